The values each instrument capability can take, such as None, Reflect, None_to, SCI, SCE and Fix for the measure type, are written down only in comments beside the capability keys. Code that fills a selection list or checks a setting has to retype them, and a typo goes unnoticed. Let callers ask, for a given capability key, which values are listed for it, in the listed order. Capabilities without a listed set should give an empty result. The measure condition list breaks off mid-name, so treat it as having none for now. Existing keys must keep their names and values.

The class gives each capability a string key, and the comment above many of those keys carries a comma-separated list of the values that go with it. For IDS_CAP_MEASURETYPE the comment reads None, Reflect, None_to, SCI, SCE, Fix. That is useful to somebody reading the source and worthless to the program. The constant itself holds only its own name, so nothing at run time connects the key to its values.

The consequence is that any code which needs the values must spell them out again. These spellings are easy to get wrong: SpecularCompo and SpecularExclu are shortened words, None_to has a lower-case tail, and the data length list mixes 7 with 7Bit. A misspelt literal compiles happily and simply never matches. I want the class that owns the keys to own the values as well.

The shape I settle on is one static method, GetOptions, which takes a capability key and returns the listed values as a string array. Behind it sits a dictionary from key to a comma-separated string, and each of those strings is a private constant placed near the keys it belongs to. The comma-separated form mirrors how the comments already write the lists, so comparing the two by eye is easy.

I consider a separate public constant for every single value, which would give compile-time checking of names. The speed list alone runs from 0.25s through 30.00s and would need 32 of them, and a caller who wants to fill a selection list would still have to collect them by hand. A lookup by key answers the whole question at once, and named constants for individual values can be added later if some code wants them.

I also consider public static arrays. An array field marked readonly still lets anyone overwrite its elements, and one careless caller would then change the answer for everybody. Splitting a constant string on each call produces a fresh array, so the caller may sort or alter it freely. The lists are short and the lookup probably happens when a screen or a connection is set up, so the cost of splitting does not worry me.

Keeping the list strings private matters for a second reason. If some code elsewhere enumerates the public constants of this class as capability keys, which I would have to check, new public strings would turn up there as bogus capabilities. Private constants stay out of an ordinary public field lookup, and the only new public surface is the method.

The density white list needs a little care. Its comment puts a space after most of the commas, as in "DIN_164_167, DIN_6176, ISO5". Copied as it stands and split on the comma, the third value would come out as " DIN_6176" with a leading space, and a comparison with "DIN_6176" would fail. I write that constant without the spaces, so the split gives nine clean values from ASTM_E308 to LongChord. Trimming inside the method would also work, but it would hide an inconsistency that is better not introduced into the data at all.

The measure condition list is the one I deliberately leave out. Its comment ends in F10_Fi, which is plainly a name cut short. F10_Fix is the obvious guess, but I cannot tell whether further values followed it. Returning a list that looks complete and may not be is worse than returning none, so IDS_CAP_MEASURECONDITION gets no entry until somebody confirms the full set. The remark on the method says so, so that the gap does not read as an oversight.

IDS_CAP_ILLUMINANT has a comment with no values in it, and IDS_CAP_PERIODICCALIB mentions a method where the others have a list. For keys like these, and for any string that is not a capability at all, the method returns an empty array. A caller can then loop over the result without a special case. Throwing would be wrong for the illuminant, because it is a perfectly valid key that merely has no list.

Some lists look odd, and I copy them as written. The opacity list begins with d_8 before 0.0, and the data length list holds both 7 and 7Bit. The stop bit list likewise has 1 and 1_bit. They may be a value and its label side by side, but nothing here says so, and dropping one form on a hunch could remove the very string an instrument driver uses. The documentation speaks of listed values, which is exactly what the method delivers; whether a particular instrument supports each one is a separate question.

To take two concrete inputs: today IDS_CAP_MEASURETYPE yields only the text "IDS_CAP_MEASURETYPE", and its six values exist solely in the comment. With the lookup, GetOptions(InstrumentCapabilityConstant.IDS_CAP_MEASURETYPE) returns None, Reflect, None_to, SCI, SCE, Fix in that order. GetOptions(InstrumentCapabilityConstant.IDS_CAP_ILLUMINANT) finds no entry and returns an array of length zero.

The dictionary needs System.Collections.Generic, so the using directive goes at the top. Because both its keys and its lists are constants, the order of static fields in the class cannot leave a null in the table. The key comparison is the default one, exact and case-sensitive, which suits identifiers that callers take from the constants. A null key raises the dictionary's own ArgumentNullException, and I see no reason to soften that, since a null key is a mistake in the caller.

There is a maintenance price: the values now stand in the comment and in the constant. I keep the comments because they appear in editor tooltips on the public keys, where a private constant would not help anyone. Placing the lists in small groups right after the keys they describe keeps both copies close enough that a change to one should prompt a change to the other.

A test should pin the exact sequence for a few keys: the measure type for order, density white for the absence of stray spaces, and the UV type for a list of a single value, Separate. It should confirm that speed gives 32 entries with 0.25s first and 30.00s last. It should also check that the illuminant, the measure condition and an unknown string all give an empty array, and that altering a returned array leaves the next call's result untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Selretec.Constants
 {
     /// <summary>
@@ -21,6 +23,18 @@
         /// </summary>
         public const string IDS_CAP_MEASURETYPE = "IDS_CAP_MEASURETYPE";
         /// <summary>
+        /// IDS_CAP_MEASUREAREA の選択肢
+        /// </summary>
+        private const string OPTIONS_MEASUREAREA = "inch,mm,mm-exx";
+        /// <summary>
+        /// IDS_CAP_MEASUREMODE の選択肢
+        /// </summary>
+        private const string OPTIONS_MEASUREMODE = "Diffuse,Direct,di_d";
+        /// <summary>
+        /// IDS_CAP_MEASURETYPE の選択肢
+        /// </summary>
+        private const string OPTIONS_MEASURETYPE = "None,Reflect,None_to,SCI,SCE,Fix";
+        /// <summary>
         /// 対応しているリソース文字列に相当 // D65,2_Glass,10_Glass,D50,A_Glass,C_Glass,F7_Glass,F2_Glass,F8_Glass,F11_Glass,D55_Glass,D75_Glass,F6_Glass,F12_Glass,F10_Glass,D65_Fix,D50_Fix,A_Fix,C_Fix,F7_Fix,F2_Fix,F8_Fix,F11_Fix,D55_Fix,D75_Fix,F6_Fix,F12_Fix,F10_Fi
         /// </summary>
         public const string IDS_CAP_MEASURECONDITION = "IDS_CAP_MEASURECONDITION";
@@ -37,6 +51,18 @@
         /// </summary>
         public const string IDS_CAP_SYNC = "IDS_CAP_SYNC";
         /// <summary>
+        /// IDS_CAP_GEOMETRY の選択肢
+        /// </summary>
+        private const string OPTIONS_GEOMETRY = "di_d,d_8,de_8";
+        /// <summary>
+        /// IDS_CAP_SPEED の選択肢
+        /// </summary>
+        private const string OPTIONS_SPEED = "0.25s,0.50s,1.00s,2.00s,3.00s,4.00s,5.00s,6.00s,7.00s,8.00s,9.00s,10.00s,11.00s,12.00s,13.00s,14.00s,15.00s,16.00s,17.00s,18.00s,19.00s,20.00s,21.00s,22.00s,23.00s,24.00s,25.00s,26.00s,27.00s,28.00s,29.00s,30.00s";
+        /// <summary>
+        /// IDS_CAP_SYNC の選択肢
+        /// </summary>
+        private const string OPTIONS_SYNC = "Right,Left";
+        /// <summary>
         /// 対応しているリソース文字列に相当 // 2,10
         /// </summary>
         public const string IDS_CAP_OBSERVER = "IDS_CAP_OBSERVER";
@@ -45,6 +71,14 @@
         /// </summary>
         public const string IDS_CAP_CALIBRATIONMODE = "IDS_CAP_CALIBRATIONMODE";
         /// <summary>
+        /// IDS_CAP_OBSERVER の選択肢
+        /// </summary>
+        private const string OPTIONS_OBSERVER = "2,10";
+        /// <summary>
+        /// IDS_CAP_CALIBRATIONMODE の選択肢
+        /// </summary>
+        private const string OPTIONS_CALIBRATIONMODE = "WLEOnly,BlackInclude";
+        /// <summary>
         /// 対応しているリソース文字列に相当 // SCI,SCE
         /// </summary>
         public const string IDS_CAP_SPECULARCOMPONENT = "IDS_CAP_SPECULARCOMPONENT";
@@ -57,6 +91,18 @@
         /// </summary>
         public const string IDS_CAP_DENSITYWHITE = "IDS_CAP_DENSITYWHITE";
         /// <summary>
+        /// IDS_CAP_SPECULARCOMPONENT の選択肢
+        /// </summary>
+        private const string OPTIONS_SPECULARCOMPONENT = "SCI,SCE";
+        /// <summary>
+        /// IDS_CAP_COMTYPE の選択肢
+        /// </summary>
+        private const string OPTIONS_COMTYPE = "SpecularCompo,SpecularExclu";
+        /// <summary>
+        /// IDS_CAP_DENSITYWHITE の選択肢 (カンマの後に空白を入れないこと)
+        /// </summary>
+        private const string OPTIONS_DENSITYWHITE = "ASTM_E308,DIN_164_167,DIN_6176,ISO5,E_E1902,E1164,DIN,ISO,LongChord";
+        /// <summary>
         /// 対応しているリソース文字列に相当 
         /// </summary>
         public const string IDS_CAP_ILLUMINANT = "IDS_CAP_ILLUMINANT";
@@ -65,6 +111,10 @@
         /// </summary>
         public const string IDS_CAP_GROUPTRAIT = "IDS_CAP_GROUPTRAIT";
         /// <summary>
+        /// IDS_CAP_GROUPTRAIT の選択肢
+        /// </summary>
+        private const string OPTIONS_GROUPTRAIT = "Normal,Mix_Match,Sensing";
+        /// <summary>
         /// 対応しているリソース文字列に相当 // UV_C_Off,UV_C_Filter,UV_Filter_Off
         /// </summary>
         public const string IDS_CAP_UV_CUT = "IDS_CAP_UV_CUT";
@@ -73,6 +123,14 @@
         /// </summary>
         public const string IDS_CAP_UV_TYPE = "IDS_CAP_UV_TYPE";
         /// <summary>
+        /// IDS_CAP_UV_CUT の選択肢
+        /// </summary>
+        private const string OPTIONS_UV_CUT = "UV_C_Off,UV_C_Filter,UV_Filter_Off";
+        /// <summary>
+        /// IDS_CAP_UV_TYPE の選択肢
+        /// </summary>
+        private const string OPTIONS_UV_TYPE = "Separate";
+        /// <summary>
         /// 対応しているリソース文字列に相当 // none,jeven,jodd
         /// </summary>
         public const string IDS_CAP_PARITY = "IDS_CAP_PARITY";
@@ -81,6 +139,14 @@
         /// </summary>
         public const string IDS_CAP_OPACITY = "IDS_CAP_OPACITY";
         /// <summary>
+        /// IDS_CAP_PARITY の選択肢
+        /// </summary>
+        private const string OPTIONS_PARITY = "none,jeven,jodd";
+        /// <summary>
+        /// IDS_CAP_OPACITY の選択肢
+        /// </summary>
+        private const string OPTIONS_OPACITY = "d_8,0.0,0.1,0.2,0.3,0.4,0.5,0.6,0.7,0.8,0.9,1.0";
+        /// <summary>
         /// 対応しているリソース文字列に相当 // 7,7Bit,8,8Bit
         /// </summary>
         public const string IDS_CAP_DATALENGTH = "IDS_CAP_DATALENGTH";
@@ -88,6 +154,14 @@
         /// 対応しているリソース文字列に相当 // 1,1_bit
         /// </summary>
         public const string IDS_CAP_STOPBIT = "IDS_CAP_STOPBIT";
+        /// <summary>
+        /// IDS_CAP_DATALENGTH の選択肢
+        /// </summary>
+        private const string OPTIONS_DATALENGTH = "7,7Bit,8,8Bit";
+        /// <summary>
+        /// IDS_CAP_STOPBIT の選択肢
+        /// </summary>
+        private const string OPTIONS_STOPBIT = "1,1_bit";
 
         /// <summary>
         /// 対応しているリソース文字列に相当
@@ -159,5 +233,46 @@
         public const string IDS_CAP_PERIODICCALIB = "IDS_CAP_PERIODICCALIB";
 
         #endregion
+
+        /// <summary>
+        /// 能力判別フラグと選択肢(カンマ区切り)の対応表
+        /// </summary>
+        private static readonly Dictionary<string, string> OptionsByCapability = new Dictionary<string, string>
+        {
+            { IDS_CAP_MEASUREAREA, OPTIONS_MEASUREAREA },
+            { IDS_CAP_MEASUREMODE, OPTIONS_MEASUREMODE },
+            { IDS_CAP_MEASURETYPE, OPTIONS_MEASURETYPE },
+            { IDS_CAP_GEOMETRY, OPTIONS_GEOMETRY },
+            { IDS_CAP_SPEED, OPTIONS_SPEED },
+            { IDS_CAP_SYNC, OPTIONS_SYNC },
+            { IDS_CAP_OBSERVER, OPTIONS_OBSERVER },
+            { IDS_CAP_CALIBRATIONMODE, OPTIONS_CALIBRATIONMODE },
+            { IDS_CAP_SPECULARCOMPONENT, OPTIONS_SPECULARCOMPONENT },
+            { IDS_CAP_COMTYPE, OPTIONS_COMTYPE },
+            { IDS_CAP_DENSITYWHITE, OPTIONS_DENSITYWHITE },
+            { IDS_CAP_GROUPTRAIT, OPTIONS_GROUPTRAIT },
+            { IDS_CAP_UV_CUT, OPTIONS_UV_CUT },
+            { IDS_CAP_UV_TYPE, OPTIONS_UV_TYPE },
+            { IDS_CAP_PARITY, OPTIONS_PARITY },
+            { IDS_CAP_OPACITY, OPTIONS_OPACITY },
+            { IDS_CAP_DATALENGTH, OPTIONS_DATALENGTH },
+            { IDS_CAP_STOPBIT, OPTIONS_STOPBIT },
+        };
+
+        /// <summary>
+        /// 能力判別フラグに対応する選択肢を定義順に取得する
+        /// </summary>
+        /// <remarks>IDS_CAP_MEASURECONDITION は一覧が途中で切れているため未登録</remarks>
+        /// <param name="capability">能力判別フラグ(IDS_CAP_～)</param>
+        /// <returns>選択肢の配列。選択肢の一覧がない場合は空の配列</returns>
+        public static string[] GetOptions(string capability)
+        {
+            string options;
+            if (!OptionsByCapability.TryGetValue(capability, out options))
+            {
+                return new string[0];
+            }
+            return options.Split(',');
+        }
     }
 }
